The re-entry panel does not tell players where they stand on paying for a re-entry. When the club balance is too small, confirm is simply greyed out with no sign of why or how much is missing. And when the panel is set up for a tournament, figures and a confirm state from an earlier response stay in place until the new response arrives. Show the missing amount next to the balance, in a warning colour that can be set in the inspector. Until the response arrives, show dashes for the figures and keep confirm disabled.

Today the panel has only one way of telling a player that the balance is too small: `_confirmButton.interactable` becomes false. The balance label gets `DisplayCash` of `club_balance` and the buy-in label gets `DisplayCash` of `total`, both written the same way whether or not the money is enough. The player has to compare two numbers and work out the difference, even though the code has already made that comparison in `is_lack_balance`.

The second gap is in time. `Init` writes the tournament name and touches neither the figures nor the button. If the same panel instance has already handled a response, a new `Init` puts a new name above the old balance, cost and chips, and confirm keeps whatever state the old response gave it. On a first opening it shows whatever the prefab holds. `TournamentRegistrationPopup` calls `Init` with a club number and a tournament name, so there is nothing in that call from which real figures could come. The panel has to admit that it is still waiting.

I treat both as one feature, the panel's account of affordability, with three states: waiting, short, and covered. Waiting belongs in `Init`, since that is where a tournament is assigned. Short and covered belong in `ResRegistrationBefore`, where the comparison already lives. I keep that comparison exactly as it is, a strict less-than, and only move it above the balance label so that the text, the colour and the button all follow from one value.

For the shortfall I append the missing amount in brackets with a minus sign. A full sentence would need a new localization key, and I cannot assume one exists, while a signed amount reads the same in every language. It goes through `DisplayCash` with the same `club_no`, so it matches the balance beside it. I subtract the balance from the total and write the minus myself, because I do not know how `DisplayCash` presents negative values.

Take a total of 1300. With a balance of 1299, the present code writes 1299, as `DisplayCash` formats it, in the usual colour, and disables confirm. The new code writes 1299 followed by (-1) in the warning colour, and confirm is still disabled. With a balance of 1300, both versions write the plain balance and enable confirm; the shortfall never appears as a zero.

Colour needs some care because it persists on the label. If I only set the warning colour when short, a later response with enough money would stay red. So the colour is set on every response and on every `Init`. The normal colour should be whatever the label was authored with, so I read it once, before the first change, into a nullable field. Reading it lazily in the one helper that sets it means it also works should a response reach the panel before `Init` has run. The warning colour is a serialized field defaulting to red, so existing prefabs work without being touched and a designer can tune it.

The order of calls matters for the waiting state. If the popup ever called `Init` after forwarding the response, the dashes would wipe good figures and confirm would stay off. The file's own description puts the response later, so this is probably safe, but it is worth checking in the popup. `Init` now also uses the labels and the button without an assignment check, as the response code does, so a missing reference would surface earlier; the comment there has to mention the waiting step too. The balance title is a fixed caption, so I leave it alone.

A test should pin down the boundary at 1299 and 1300 for text, colour and button together. It should then run a short response, a fresh `Init`, and a covered response in sequence: after `Init` the four figures are dashes, the colour is the authored one and confirm is off, and after the covered response the colour is still the authored one and confirm is on. It is also worth checking on a narrow screen that the balance label has room for the longer text.

@@ -2,7 +2,9 @@
  * Re-entry panel shown inside the tournament registration popup. Init sets the tournament name,
  * shortened with an ellipsis, and later, when the popup forwards a pre-registration response, the
  * panel fills in the balance, the total cost, the re-entry counts and the starting chips. Confirm
- * is enabled only when the club balance covers buy-in plus fee plus bounty.
+ * is enabled only when the club balance covers buy-in plus fee plus bounty; otherwise the missing
+ * amount is shown beside the balance in a warning colour. Until the response arrives the figures
+ * are dashes and confirm is disabled.
  */
 using Localization;
 using UnityEngine;
@@ -19,6 +21,14 @@
         [SerializeField] Text _reentryBuyInText;
         [SerializeField] Text _reentryStartingChipsText;
         [SerializeField] Text _reentryInfoText;
+        // Colour of the balance while it does not cover the total cost.
+        [SerializeField] Color _lackBalanceColor = Color.red;
+
+        // Shown in place of each figure until the pre-registration response arrives.
+        const string PendingText = "-";
+
+        // Colour the balance label is authored with, read once before the panel first changes it.
+        Color? _normalBalanceColor = null;
         
         lcs_mtt.P_MTT_Registration_Before_RES _pk = null;
         
@@ -27,11 +37,35 @@
             base.Init(clubId);
             
             // Only the name label is checked for assignment; the labels written in
-            // ResRegistrationBefore are used directly.
+            // ShowPending and ResRegistrationBefore are used directly.
             if (Util.UnityObjectExtensions.IsAssigned(_reentryNameText))
             {
                 UIUtil.SetTextWithEllipsis(_reentryNameText, tourName);
             }
+
+            ShowPending();
+        }
+
+        // Clears what an earlier response left behind, so that nothing can be confirmed on the
+        // figures of another tournament.
+        void ShowPending()
+        {
+            _confirmButton.interactable = false;
+
+            _reentryAvailableBalanceText.text = PendingText;
+            _reentryBuyInText.text = PendingText;
+            _reentryInfoText.text = PendingText;
+            _reentryStartingChipsText.text = PendingText;
+
+            SetBalanceColor(false);
+        }
+
+        void SetBalanceColor(bool isLackBalance)
+        {
+            if (!_normalBalanceColor.HasValue)
+                _normalBalanceColor = _reentryAvailableBalanceText.color;
+
+            _reentryAvailableBalanceText.color = isLackBalance ? _lackBalanceColor : _normalBalanceColor.Value;
         }
         
         public override void ResDataInfo(hs_network.pk_encoder pk)
@@ -52,11 +86,18 @@
             long total = _pk.buyin + _pk.fee + _pk.bounty_chip;
 
             _reentryAvailableBalanceTitleText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_available_balance");
-            _reentryAvailableBalanceText.text = GlobalFunction.DisplayCash(_pk.club_no, _pk.club_balance);
+
+            // With a total of 1300, a balance of 1299 is followed by a shortfall of 1 in brackets.
+            bool is_lack_balance = _pk.club_balance < total;
+            string balance = GlobalFunction.DisplayCash(_pk.club_no, _pk.club_balance);
+            if (is_lack_balance)
+                balance = string.Format("{0} (-{1})", balance, GlobalFunction.DisplayCash(_pk.club_no, total - _pk.club_balance));
+
+            _reentryAvailableBalanceText.text = balance;
+            SetBalanceColor(is_lack_balance);
 
             _reentryBuyInText.text = GlobalFunction.DisplayCash(_pk.club_no, total);
 
-            bool is_lack_balance = _pk.club_balance < total;
             _confirmButton.interactable = !is_lack_balance;
 
             // A re_entry_cnt of 255 is shown as the localized unlimited label instead of a number.
